The supplier branches screen can only present every branch of a supplier, so someone after one location has to read through the whole list. Let the view narrow the loaded branches by typed text, matched without regard to case against branch name, city or state, with no new request. Blank text gives all branches. The full list, its count and its empty flag keep their present meaning.

LoadData empties Branches at the start of a load and, in its finally block, derives ItemCount and IsBranchesEmpty from whatever Branches holds. Nothing sits between that list and the view, so a supplier with many branches can only be presented whole. The data for a narrower list is already in memory once a load ends; what is missing is a text to narrow by and a second list holding the result.

The obvious shortcut is to filter Branches itself, but I reject it. ItemCount and IsBranchesEmpty are computed from Branches, so a filter that matches nothing would claim that the supplier has no branches, and clearing the filter would need a hidden copy of the full list. Filtering in the query or the request would cost a round trip per change of text. I therefore leave Branches alone and add BranchFilter, which the view can bind an entry to, and MatchingBranches, which it can bind the list to. The page view model sets SuppID and calls LoadData, and that usage needs no change.

Take two branches, "North Depot" in city "Ipoh" and "South Depot" in city "Melaka", with no state filled in. Today Branches holds both, ItemCount is 2, and there is no way to ask for one. With BranchFilter set to "ipoh", MatchingBranches holds only the first, while ItemCount stays 2 and IsBranchesEmpty stays false. With "xyz" it is an empty list, and those two values are still 2 and false, so the view can tell "no match" from "no branches". A null or all-space filter trims to an empty string and returns both.

The list has to follow loads as well as typing. Branches is cleared in place, which does not go through its setter, so I refresh the matches right after the clear; otherwise the previous supplier's matches would linger during the load. I refresh them again in finally, before IsPageSearching drops, which covers success and failure alike. A null Branches yields an empty MatchingBranches, in line with how the count treats null. A null name, city or state simply does not match, because the lifted comparison with zero is false. The filter text survives a reload and applies to the new result, which suits a refresh; a page that wants a fresh start for another supplier can blank it.

Tests should pin down the case-insensitive match on each of the three fields, a blank filter returning everything in loaded order, a branch with a null city not throwing, and ItemCount staying at the full count under a filter that matches nothing. One more should set the filter before LoadData and check that the loaded result comes out narrowed. The view still has to bind to the two new properties before users notice anything.

@@ -55,7 +55,43 @@
             set { SetProperty(ref _isBranchesEmpty, value); }
         }
 
+        /// <summary>
+        /// Text that narrows MatchingBranches by branch name, city or state. Blank matches all.
+        /// </summary>
+        private string _branchFilter = "";
+        public string BranchFilter
+        {
+            get { return _branchFilter; }
+            set
+            {
+                SetProperty(ref _branchFilter, value);
+                UpdateMatchingBranches();
+            }
+        }
+
+        /// <summary>
+        /// The part of Branches that BranchFilter lets through. ItemCount and IsBranchesEmpty
+        /// describe Branches, not this list.
+        /// </summary>
+        private List<SupplierDetailsBranchesOutputModel> _matchingBranches = new List<SupplierDetailsBranchesOutputModel>();
+        public List<SupplierDetailsBranchesOutputModel> MatchingBranches
+        {
+            get { return _matchingBranches; }
+            private set { SetProperty(ref _matchingBranches, value); }
+        }
+
         #endregion
+
+        private void UpdateMatchingBranches()
+        {
+            string filter = BranchFilter?.Trim() ?? "";
+            var branches = Branches ?? new List<SupplierDetailsBranchesOutputModel>();
+
+            MatchingBranches = branches.Where(b => filter.Length == 0
+                || b.varSuppBranchNm?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || b.varCity?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || b.varStateNm?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
 
         public async void LoadData()
         {
@@ -70,6 +106,7 @@
                 // Clearing in place empties the current list. If the load then fails, Branches is
                 // never reassigned and the finally block reports zero items.
                 Branches?.Clear();
+                UpdateMatchingBranches();
 
                 if (AppHelper.IsDemoApp)
                 {
@@ -133,6 +170,7 @@
                 // IsBranchesEmpty becomes true.
                 ItemCount = Branches?.Count ?? 0;
                 IsBranchesEmpty = Branches == null || Branches.Count <= 0;
+                UpdateMatchingBranches();
                 IsPageSearching = false;
             }
         }
